OBJ export writes every material as fully opaque, so cut-out parts such as hair, foliage or decals arrive as solid cards even when their color texture carries an alpha channel. Callers should be able to mark individual parts as using that alpha for opacity, and learn how many marked parts had no color texture to take it from. Exports that mark nothing must stay as they are.

Each part's material starts with the same constants, among them `d 1`, and then gets `map_Kd` and, where PBR files are given, the normal, metallic, roughness, occlusion and height statements. Nothing links a dissolve map, so the .mtl never says that the color file's alpha means opacity. Some readers may guess it from the image, but one that follows the statements draws the whole quad of a leaf or hair card.

`Write` cannot decide this itself. It only has file names, and many textures keep something other than opacity in alpha, so emitting `map_d` for every color map would make sound opaque parts see-through. The caller has to say which parts want it. I take that as an optional last parameter, `alphaParts`, indexed like `pbrFiles`: a null or short list simply marks nothing for the uncovered parts. `ExportPlanRunner` calls `Write` with five arguments, so that call still compiles and gets the same output until it chooses to pass the list.

The file to link needs some care, because a color map can come from two places. `textureFiles` counts only when it covers every part, and `files.baseColor` comes from the PBR entry. If both are set, the material carries two `map_Kd` statements, the base color last. A reader that lets later statements win shows the base color, so I let `colorFile` follow the same order: the texture file first, then overridden by a non-empty base color. I leave the double `map_Kd` alone, since changing it would alter existing exports. `d 1` also stays, because the dissolve map is multiplied by that factor and 1 is neutral.

A marked part with no color file has nothing to link. Failing the export over that would be too harsh, and saying nothing would hide why the part is still solid. The class already reports side results through static `Last...` properties, so I add `LastAlphaWithoutMapCount`, reset with the others at the start of each call. The runner can surface it later; until then it does no harm.

Take two parts with `textureFiles` of `hair.png` and `body.png`, no PBR files, and only the first marked. Today such an export gives the hair material `map_Kd hair.png` and nothing about opacity beyond the constant `d 1`; with the mark it also gets `map_d hair.png`, while the body material is unchanged. If the first part instead has a PBR entry with base color `hair_base.png`, the dissolve line names `hair_base.png`. With `textureFiles` null and no PBR files, a marked part gets no `map_d` and the count is 1. Tests should pin those three cases, plus a list shorter than the parts and a call without the list that yields no `map_d` at all.

@@ -14,18 +14,24 @@
         public static string LastError { get; private set; } = "";
         public static int LastPolygonCount { get; private set; }
         public static int LastSplitFaceCount { get; private set; }
+        /// <summary>Parts marked as alpha in the last call that had no color map to take it from.</summary>
+        public static int LastAlphaWithoutMapCount { get; private set; }
 
         /// <summary>
         /// Writes <paramref name="path"/> and its .mtl. Part i's material links
         /// <paramref name="textureFiles"/>[i] as its color map when the list covers every part, and
         /// the PBR files of <paramref name="pbrFiles"/>[i] when given. Quads and n-gons of the source
-        /// (<paramref name="polygons"/>) are kept where the UVs allow.
+        /// (<paramref name="polygons"/>) are kept where the UVs allow. Where
+        /// <paramref name="alphaParts"/>[i] is true the color map is linked as the dissolve map too,
+        /// so its alpha channel cuts the part out; parts the list does not cover stay opaque.
         /// </summary>
-        public static bool Write(string path, List<GlbExportPart> parts, List<string> textureFiles, List<PbrSubmeshFiles> pbrFiles, List<SourcePolygons> polygons)
+        public static bool Write(string path, List<GlbExportPart> parts, List<string> textureFiles, List<PbrSubmeshFiles> pbrFiles, List<SourcePolygons> polygons,
+            List<bool> alphaParts = null)
         {
             LastError = "";
             LastPolygonCount = 0;
             LastSplitFaceCount = 0;
+            LastAlphaWithoutMapCount = 0;
             if (parts == null || parts.Count == 0)
             {
                 LastError = "nothing to write";
@@ -43,19 +49,29 @@
                 var part = parts[i];
                 string name = ExportFileNamer.Uniquify(ObjNameSanitizer.MaterialName(part.name, stem + "_" + (i + 1)), usedNames);
                 mtl.Append("newmtl ").Append(name).Append("\nKa 0 0 0\nKd 1 1 1\nKs 0 0 0\nd 1\nillum 1\n");
+                string colorFile = null;
                 if (textureFiles != null && textureFiles.Count == parts.Count && !string.IsNullOrEmpty(textureFiles[i]))
                 {
-                    mtl.Append("map_Kd ").Append(textureFiles[i]).Append('\n');
+                    colorFile = textureFiles[i];
+                    mtl.Append("map_Kd ").Append(colorFile).Append('\n');
                 }
                 if (pbrFiles != null && i < pbrFiles.Count && pbrFiles[i] != null)
                 {
                     var files = pbrFiles[i];
+                    // The PBR base color is the later map_Kd, so it is the one the alpha goes with.
+                    if (!string.IsNullOrEmpty(files.baseColor)) colorFile = files.baseColor;
                     Map(mtl, "map_Kd", files.baseColor);
                     Map(mtl, "norm", files.normal);
                     Map(mtl, "map_Pm", files.metallic);
                     Map(mtl, "map_Pr", files.roughness);
                     Map(mtl, "map_Ka", files.occlusion);
                     Map(mtl, "disp", files.height);
+                }
+                if (alphaParts != null && i < alphaParts.Count && alphaParts[i])
+                {
+                    // map_d is multiplied by d, so the "d 1" above stays neutral.
+                    if (colorFile != null) Map(mtl, "map_d", colorFile);
+                    else LastAlphaWithoutMapCount++;
                 }
                 mtl.Append('\n');
                 var source = polygons != null ? SourcePolygons.For(polygons, part.mesh, part.submeshIndex) : null;
